In the device settings form, the tooltip setup for the operation mode, controller option and fingerprint controls repeats the same full statement for every control: the tooltip manager call wrapped around the localized lookup. Only the control and its resource key differ, and they are buried in the middle of each long line, so a wrong pairing is easy to miss in review. Please remove that repetition for these option controls so each one reads as a control and its key. Every control must keep its present tooltip key, and the order must stay the same. The product information, event and lift tooltips can stay as they are.

The tooltip part of Localize is a long run of statements with one shape. Each calls this._tooltipMgr.SetUltraToolTip with a control, and passes as second argument the result of ControlData.GetLocalizedToolTipInfo for a literal key. From cmbAntipassback down to cmbAdaptiveMode there are thirty-six of them, and nothing varies but the control and the key. The manager, the lookup class and the nesting of the two calls are spelled out again every time.

This costs something because the pairing is the only thing a maintainer ever needs to check here, and it is not obvious from the names. cmbDoorOpenAlarmTime uses Ctrl_cmbDoorDelayTime, cmbDuplicatedEventChecking uses Ctrl_btnDuplication, and cmbOutputExtentionMode uses Ctrl_cmbOutputRunMode. These look like mistakes at first glance, so I want the two halves of each pair to sit side by side, with no boilerplate between them.

The smallest thing that does this is a private method taking a control and a key and making the one combined call. I call it SetOptionToolTip and put it just ahead of the localization region, after the constructor. Its body is the present statement with the two varying parts turned into parameters, so there is no new logic to reason about, and the way a tooltip is looked up and attached is written once for all these option controls.

Take cmbVoiceMode. Today the statement looks up "Ctrl_cmbVoiceMode" and hands the resulting tooltip info to the manager together with the combo. With the helper, the call passes cmbVoiceMode and "Ctrl_cmbVoiceMode", and the body performs that same lookup and that same manager call with those two values. The combo ends up with the same entry, and the manager sees the same two arguments.

The shared keys deserve a second example. cmbLCDDispaly and cmbLCDDisplayType both use "Ctrl_cmbLCDDisplayType", and cmbKeypadInputUsage and cmbKeyPadUse both use "Ctrl_cmbKeyPadUse". Under the present lines each of the four controls triggers its own lookup, and under the new ones it still does. I do not reuse one tooltip info for two controls, because I do not know whether the manager minds sharing an instance, and this work has no reason to find out. The comments that explain the sharing stay true.

I considered deriving the key from the control's name, since many pairs are simply the control name behind a Ctrl_ prefix. The exceptions above rule it out, and uNum_DuressPassword, which uses Ctrl_tbxDuressCode, is one more. A rule with that many special cases would be harder to read than the explicit pairs, and renaming a control would then quietly change which text is fetched.

I also considered a table of controls and keys walked by a loop. It would remove the repeated call as well, but it needs a structure to hold the pairs, and the explanatory comments that now sit directly above single statements would have to live inside an initializer. It also makes a failure less direct to trace, because every control would go through the same loop line. Separate calls keep one line per control, and a debugger stops on the control in question.

The parameter type is the plain Windows Forms Control, because the calls mix combos with numeric boxes such as uNum_ArmCode and uNum_KeypadInputUsageCode. I write it as System.Windows.Forms.Control in full so that no other name ending in Control elsewhere in the program can be picked up instead. The manager's own method probably takes the same base type, as is usual for a tooltip component, and a build confirms that at once.

The method stays private. I know that RegDeviceReceiveForm derives from this form and overrides Localize, so a protected member would become part of what that form can lean on, and nothing here calls for that. The signature of Localize does not change, and if the derived form runs the base pass, which it probably does, it receives the same tooltips on these controls as before. RIMCommunicationProtocol only holds a field of the form's type, and that is unaffected too.

I keep the scope to the option controls. The statements just above them, for tbxVideoModuleVersion and tbxDescription, belong to the product information and keep their direct calls, and so do the event and lift tooltips. That leaves two spellings in the tooltip part for now, which I accept: the option controls are the long stretch where the odd pairings sit, and the name SetOptionToolTip says which group it serves. Moving the remaining groups over later would be mechanical, though the name would then want widening.

Order and failure behaviour are worth a thought even in a change this plain. The calls run in the same sequence, one lookup followed by one assignment for each control, so a later call for the same control would still win as it does today. If a lookup throws, it throws at the same control, with one extra frame on the stack. The helper catches nothing and checks nothing, because the present lines do neither, and hiding a bad key here would be a difference nobody asked for.

A test should pin the pairing rather than the helper. The useful check is to localize the form and compare, for each of the thirty-six controls, the tooltip the manager holds with the one looked up from the expected key, including the irregular pairs and both shared keys. Running Localize a second time in that test is worthwhile as well, since the form can be localized repeatedly. If constructing the form in a test proves too heavy, a careful side-by-side read of control and key does the same job, and the shorter lines make that read quick.

@@ -40,6 +40,14 @@
 			SendToDevice += new ActionHandlerHavingResult(RegDeviceForm_SendToDevice);
 			Receive += new ActionHandlerHavingResult(RegDeviceForm_Receive);
 			InitializeRegister();
+		}
+
+		/// <summary>
+		/// Gives one option control the localized tooltip found under the given resource key.
+		/// </summary>
+		private void SetOptionToolTip(System.Windows.Forms.Control control, string key)
+		{
+			this._tooltipMgr.SetUltraToolTip(control, ControlData.GetLocalizedToolTipInfo(key));
 		}
 
 		#region Locallize + public voiid Localize(ILocalizer localizer)
@@ -440,51 +448,51 @@
 			this._tooltipMgr.SetUltraToolTip(tbxVideoModuleVersion, ControlData.GetLocalizedToolTipInfo("Ctrl_ShowFaceModuleVersion"));
 			this._tooltipMgr.SetUltraToolTip(tbxDescription, ControlData.GetLocalizedToolTipInfo("Ctrl_SetDescription"));
 
-			this._tooltipMgr.SetUltraToolTip(cmbAntipassback, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbAntipassbackUse"));
-			this._tooltipMgr.SetUltraToolTip(cmbDoorOpenAlarmTime, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbDoorDelayTime"));
-			this._tooltipMgr.SetUltraToolTip(cmbVoiceMode, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbVoiceMode"));
-			this._tooltipMgr.SetUltraToolTip(cmbVoiceModeTimeSchedule, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbTimeSchedule"));
-			this._tooltipMgr.SetUltraToolTip(cmbDuressMode, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbDuressMode"));
-			this._tooltipMgr.SetUltraToolTip(uNum_DuressPassword, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxDuressCode"));
-			this._tooltipMgr.SetUltraToolTip(cmbArmDisarm, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbArmDisarm"));
-			this._tooltipMgr.SetUltraToolTip(cmbArmDisarmInput, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbArmInputUse"));
-			this._tooltipMgr.SetUltraToolTip(uNum_ArmCode, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxArmCode"));
-			this._tooltipMgr.SetUltraToolTip(uNum_DisarmCode, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxDisarmCode"));
-
-			this._tooltipMgr.SetUltraToolTip(cmbTwoMenUse, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbTwoMenUse"));
-
-			this._tooltipMgr.SetUltraToolTip(cmbOutputExtension, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbOutputExtension"));
-			this._tooltipMgr.SetUltraToolTip(cmbStandAlone, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbStandAlone"));
+			SetOptionToolTip(cmbAntipassback, "Ctrl_cmbAntipassbackUse");
+			SetOptionToolTip(cmbDoorOpenAlarmTime, "Ctrl_cmbDoorDelayTime");
+			SetOptionToolTip(cmbVoiceMode, "Ctrl_cmbVoiceMode");
+			SetOptionToolTip(cmbVoiceModeTimeSchedule, "Ctrl_cmbTimeSchedule");
+			SetOptionToolTip(cmbDuressMode, "Ctrl_cmbDuressMode");
+			SetOptionToolTip(uNum_DuressPassword, "Ctrl_tbxDuressCode");
+			SetOptionToolTip(cmbArmDisarm, "Ctrl_cmbArmDisarm");
+			SetOptionToolTip(cmbArmDisarmInput, "Ctrl_cmbArmInputUse");
+			SetOptionToolTip(uNum_ArmCode, "Ctrl_tbxArmCode");
+			SetOptionToolTip(uNum_DisarmCode, "Ctrl_tbxDisarmCode");
+
+			SetOptionToolTip(cmbTwoMenUse, "Ctrl_cmbTwoMenUse");
+
+			SetOptionToolTip(cmbOutputExtension, "Ctrl_CmbOutputExtension");
+			SetOptionToolTip(cmbStandAlone, "Ctrl_CmbStandAlone");
 			// This key is shared with cmbLCDDisplayType below, so both LCD combos show the same
 			// tooltip text.
-			this._tooltipMgr.SetUltraToolTip(cmbLCDDispaly, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbLCDDisplayType"));
+			SetOptionToolTip(cmbLCDDispaly, "Ctrl_cmbLCDDisplayType");
 			// cmbOutputTime gets a tooltip here but is not refilled in this method. The same holds
 			// for cmbKeypadInputMode and cmbDataByteType below.
-			this._tooltipMgr.SetUltraToolTip(cmbOutputTime, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbOutputTime"));
+			SetOptionToolTip(cmbOutputTime, "Ctrl_cmbOutputTime");
 			// This key is shared with cmbKeyPadUse further down, so the keypad input usage combo
 			// and the keypad use combo show the same tooltip.
-			this._tooltipMgr.SetUltraToolTip(cmbKeypadInputUsage, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbKeyPadUse"));
-			this._tooltipMgr.SetUltraToolTip(cmbLanguageSet, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbLanguageSet"));
-			this._tooltipMgr.SetUltraToolTip(cmbKeypadInputMode, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbKeypadInputMode"));
-			this._tooltipMgr.SetUltraToolTip(uNum_KeypadInputUsageCode, ControlData.GetLocalizedToolTipInfo("Ctrl_KeypadInputUsageCode"));
-			this._tooltipMgr.SetUltraToolTip(cmbWiegandOutput, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbWiegandOutput"));
-			this._tooltipMgr.SetUltraToolTip(cmbDuplicatedEventChecking, ControlData.GetLocalizedToolTipInfo("Ctrl_btnDuplication"));
-			this._tooltipMgr.SetUltraToolTip(cmbUserNameDisplay, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbUserNameDisplay"));
-			this._tooltipMgr.SetUltraToolTip(cmbTCPIPDisplay, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbTcpipDisplay"));
-			this._tooltipMgr.SetUltraToolTip(cmbOutputTimescheduleMode, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbOutputTS"));
-			this._tooltipMgr.SetUltraToolTip(cmbSerialPrinter, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbSerialPrinter"));
-			this._tooltipMgr.SetUltraToolTip(cmbDataByteType, ControlData.GetLocalizedToolTipInfo("Ctrl_CmbDataByte"));
-			this._tooltipMgr.SetUltraToolTip(cmbDisplayBrightness, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbLcdOffTime"));
-			this._tooltipMgr.SetUltraToolTip(cmbVoiceDescription, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbVoiceDescription"));
-
-			this._tooltipMgr.SetUltraToolTip(cmbAuthenticationStep, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbAuthenticationStep"));
-			this._tooltipMgr.SetUltraToolTip(cmbFingerprintTemplateMode, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbFingerprintRegMethod"));
-			this._tooltipMgr.SetUltraToolTip(cmbIdentificationMode, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbFingerprintOnly"));
-			this._tooltipMgr.SetUltraToolTip(cmbOutputFormatType, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbOutputFormat"));
-			this._tooltipMgr.SetUltraToolTip(cmbLCDDisplayType, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbLCDDisplayType"));
-			this._tooltipMgr.SetUltraToolTip(cmbKeyPadUse, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbKeyPadUse"));
-			this._tooltipMgr.SetUltraToolTip(cmbOutputExtentionMode, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbOutputRunMode"));
-			this._tooltipMgr.SetUltraToolTip(cmbAdaptiveMode, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbAdaptive"));
+			SetOptionToolTip(cmbKeypadInputUsage, "Ctrl_cmbKeyPadUse");
+			SetOptionToolTip(cmbLanguageSet, "Ctrl_cmbLanguageSet");
+			SetOptionToolTip(cmbKeypadInputMode, "Ctrl_CmbKeypadInputMode");
+			SetOptionToolTip(uNum_KeypadInputUsageCode, "Ctrl_KeypadInputUsageCode");
+			SetOptionToolTip(cmbWiegandOutput, "Ctrl_CmbWiegandOutput");
+			SetOptionToolTip(cmbDuplicatedEventChecking, "Ctrl_btnDuplication");
+			SetOptionToolTip(cmbUserNameDisplay, "Ctrl_CmbUserNameDisplay");
+			SetOptionToolTip(cmbTCPIPDisplay, "Ctrl_CmbTcpipDisplay");
+			SetOptionToolTip(cmbOutputTimescheduleMode, "Ctrl_CmbOutputTS");
+			SetOptionToolTip(cmbSerialPrinter, "Ctrl_CmbSerialPrinter");
+			SetOptionToolTip(cmbDataByteType, "Ctrl_CmbDataByte");
+			SetOptionToolTip(cmbDisplayBrightness, "Ctrl_cmbLcdOffTime");
+			SetOptionToolTip(cmbVoiceDescription, "Ctrl_cmbVoiceDescription");
+
+			SetOptionToolTip(cmbAuthenticationStep, "Ctrl_cmbAuthenticationStep");
+			SetOptionToolTip(cmbFingerprintTemplateMode, "Ctrl_cmbFingerprintRegMethod");
+			SetOptionToolTip(cmbIdentificationMode, "Ctrl_cmbFingerprintOnly");
+			SetOptionToolTip(cmbOutputFormatType, "Ctrl_cmbOutputFormat");
+			SetOptionToolTip(cmbLCDDisplayType, "Ctrl_cmbLCDDisplayType");
+			SetOptionToolTip(cmbKeyPadUse, "Ctrl_cmbKeyPadUse");
+			SetOptionToolTip(cmbOutputExtentionMode, "Ctrl_cmbOutputRunMode");
+			SetOptionToolTip(cmbAdaptiveMode, "Ctrl_cmbAdaptive");
 
 			// The two list boxes on the event priority tab get tooltips only; their items are not
 			// touched by this method.
